A report is identified in two ways in the report service. Showing, rendering and printing take a CalvobexReport, but looking up a report's definition, its supported options, the number of those options, and its saved options all take a bare int. Anyone holding a CalvobexReport has to cast it for half the calls, and nothing stops an unrelated number from being passed instead. Let callers of the service interface use a CalvobexReport directly for all of these, saving options included, with the same results. Calls that pass an int id must keep working unchanged, and existing implementations must not need changes.

The interface speaks two dialects. GetReport takes a CalvobexReport, while GetReportDefinition, GetSupportedReportOptions, GetSupportedReportOptionCount, GetReportPersistedOptionsOrEmpty and SaveReportPersistedOptions take an int. The comment on GetReportDefinition admits that the int is just the CalvobexReport value in another form. So the caller has to know that convention and apply it by hand. ReportService itself does this, fetching saved options with (int)calvobexReport and (int)contractorReport.

The cast is small, but it discards the one piece of type information that makes these calls safe. An int parameter accepts a list index, a job number or a count just as happily as a report id. For SaveReportPersistedOptions that matters most, because a wrong number there would probably store one report's options under another id, without any complaint from the compiler. With a CalvobexReport parameter the mistake no longer compiles.

Changing the int parameters to CalvobexReport would be the purest fix, but it would break every caller that legitimately has only an id, such as one read from storage or carried in a definition. It would also force ReportService to change in step. I therefore keep the five int signatures exactly as they are and put a CalvobexReport overload beside each. The int form stays the primitive, and the new form is a convenience on top of it.

Plain abstract overloads would make ReportService, and any other implementer, fail to compile until it grew five forwarding methods. The forwarding is the same for every implementation, since it is only a cast, so I give the overloads bodies in the interface. Each one casts and calls its int counterpart, which means an implementer's existing logic answers both forms and the two cannot drift apart. Extension methods would achieve something similar, but they would sit apart from the members they mirror, and an implementation could not override them if it ever had reason to.

Interface bodies have two consequences worth knowing. They need a target runtime that supports default interface members; the file-scoped namespace and the nullable string suggest a modern one, but the project's target still has to be checked. They are also reachable only through an IReportService reference, so code holding the concrete ReportService type, including the class's own methods, keeps casting as it does today. That is acceptable, because consumers of a service like this most likely receive the interface.

Take a report whose CalvobexReport value is 7. Under the present lines, service.GetReportDefinition(report) is a compile error and the caller writes service.GetReportDefinition((int)report), which passes 7. Under the new lines the first form compiles, and the overload passes the same 7 to the same int method. Saving works alike: SaveReportPersistedOptions(report, options) hands 7 and the same options object on and returns the very Task that the int method returns, so awaiting it and any exception from it behave as they would after a direct call.

Overload resolution is the place where existing callers could be disturbed, so I check it. An int argument matches the int parameter exactly and has no implicit conversion to an enum. The one special case is the constant 0, which does convert implicitly to any enum, but the exact int match is still the better one, so GetSupportedReportOptions(0) keeps binding to the int method. A CalvobexReport has no implicit conversion to int, so it can only reach the new overloads. No call becomes ambiguous.

The comments need some care. The one on GetSupportedReportOptionCount says the number should equal the count of GetSupportedReportOptions, yet ReportService adds one when the report offers an orientation choice. Whether the comment or the number is right is a separate question, so I leave both alone and do not repeat the claim on the new overload, which only promises the same number as the int form. The empty-rather-than-null promise for saved options does carry over, because the overload returns exactly what the int method returns. I also add a short summary on the interface stating the rule, so that the relation between report and id is explained once for all members.

A test should use a small fake implementing only the int members and call the new overloads through IReportService. It should pin that each of the five forwards the cast value exactly once, that the options instance passed to saving arrives unchanged, and that the returned list, number and Task are the ones the fake produced. One more case should call with a literal 0 and an int variable and confirm that both still land on the int methods. Mocks deserve a glance too, since a mocking library may intercept the overloads instead of running their bodies unless told otherwise.

@@ -4,6 +4,10 @@
 
 namespace FendeVio.UI.Main.Reports;
 
+/// <summary>
+/// Looks up, shows, renders and prints reports. A report's int id is its <see cref="CalvobexReport"/> value cast to int. Every member that
+/// takes the id also has an overload taking the CalvobexReport itself, which forwards to the id version, so implementers only write the latter.
+/// </summary>
 public interface IReportService
 {
 	/// <summary>
@@ -12,22 +16,67 @@
 	ReportDefinition GetReportDefinition(int calvobexReport);
 
 	/// <summary>
+	/// Same as the overload above for callers that hold the report rather than its id.
+	/// </summary>
+	ReportDefinition GetReportDefinition(CalvobexReport calvobexReport)
+	{
+		return GetReportDefinition((int)calvobexReport);
+	}
+
+	/// <summary>
 	/// isLandscape picks the landscape layout of the report.
 	/// </summary>
 	ReportSource GetReport(CalvobexReport calvobexReport, bool isLandscape);
 
 	List<SupportedReportOption> GetSupportedReportOptions(int calvobexReport);
+
+	/// <summary>
+	/// Same as the overload above for callers that hold the report rather than its id.
+	/// </summary>
+	List<SupportedReportOption> GetSupportedReportOptions(CalvobexReport calvobexReport)
+	{
+		return GetSupportedReportOptions((int)calvobexReport);
+	}
+
 	/// <summary>
 	/// Should equal the count of GetSupportedReportOptions for the same id.
 	/// </summary>
 	int GetSupportedReportOptionCount(int calvobexReport);
+
+	/// <summary>
+	/// Gives the same number as the overload above, for callers that hold the report rather than its id.
+	/// </summary>
+	int GetSupportedReportOptionCount(CalvobexReport calvobexReport)
+	{
+		return GetSupportedReportOptionCount((int)calvobexReport);
+	}
+
 	IEnumerable<ReportDefinition> GetAllReportDefintions();
 
 	/// <summary>
 	/// Returns empty options rather than null when nothing has been saved for reportId.
 	/// </summary>
 	Task<ReportOptions> GetReportPersistedOptionsOrEmpty(int reportId);
+
+	/// <summary>
+	/// Same as the overload above for callers that hold the report rather than its id;
+	/// likewise returns empty options rather than null.
+	/// </summary>
+	Task<ReportOptions> GetReportPersistedOptionsOrEmpty(CalvobexReport calvobexReport)
+	{
+		return GetReportPersistedOptionsOrEmpty((int)calvobexReport);
+	}
+
 	Task SaveReportPersistedOptions(int reportId, ReportOptions options);
+
+	/// <summary>
+	/// Same as the overload above for callers that hold the report rather than its id.
+	/// </summary>
+	Task SaveReportPersistedOptions(CalvobexReport calvobexReport, ReportOptions options)
+	{
+		return SaveReportPersistedOptions((int)calvobexReport, options);
+	}
+
 	Task ShowReport(CalvobexReport calvobexReport);
 	/// <summary>
 	/// The shorter overloads fill in landscape and options with defaults.
